In load mode, switching a whole status panel on or off means clicking every checkbox in turn. Users need a right-click choice on each of the four panels that enables or disables all of its named bits together, leaving any bit without a row as it was. Read mode must not offer it.

A change of many bits should reach subscribers as one notification carrying the final four words. This also applies when callers load or clear the panels, which can currently notify partway through. Loading too short an array should still throw, but leave the panels untouched.

The control shows four words as rows of checkboxes, and the only ways to change them are a click on one box, updateGUIs and clearGUI. Nothing lets a user act on a whole panel. With up to 16 rows per panel, enabling everything is a long run of clicks, and each one goes through a bitDataChanged handler that sends all four words to the subscriber. So the request has two halves: a gesture that covers a panel, and a notification that fits a gesture of that size.

The second half is not only about the new gesture. The four handlers are identical: if there is a subscriber, they collect getUIData and raise enableStatusChangedTrigger straight away. updateGUIs first calls clearGUI and then sets the four words one after another. If the panels report programmatic changes as they do clicks, which is probable, a subscriber is told about states nobody asked for: first the cleared panels, then one word in place with the rest still zero.

Take blank panels and a call with 0x0003, 0x8000, 0x0000, 0x0100. Assuming one report per checkbox in ascending order, the present handlers send 0x0001, 0, 0, 0, then 0x0003, 0, 0, 0, then 0x0003, 0x8000, 0, 0, and only then the full set. That is four events, three of them wrong as a picture of the configuration. I want one event, carrying 0x0003, 0x8000, 0x0000, 0x0100.

I considered silencing the event entirely during programmatic changes, and decided against it. The load form subscribes and also calls updateGUIs, so it may rely on hearing about a load, and a subscriber that keeps the last words it was sent ends up with the right ones today. Deferring keeps that: the last event still carries the final words, and only the ones before it disappear. If no panel reports anything, nothing is sent, as now.

The mechanism is a depth counter and a remembered sender. While the counter is above zero, notifyStatusChanged stores the sender and returns. When the outermost change finishes, changeAsOne sends one notification. A counter is needed rather than a flag because updateGUIs runs clearGUI inside itself, and with a flag the inner call would end the batch early and announce blank panels. The decrement sits in a finally block, since a failure halfway would otherwise leave the control mute for good.

I clear the remembered sender before raising the event, and the counter is already back at zero by then. A subscriber that calls updateGUIs from its own handler therefore starts a fresh batch, not a continuation of the old one. The sender passed on is the last panel that reported, which matches the sender of the last event today. It does mean that after a whole-panel choice the sender may be a different panel from the one clicked, because all four words are reapplied. The words themselves are complete, so a subscriber should read those, and I say so in a comment.

For the gesture, a context menu on each panel fits better than extra buttons, because buttons would need room in the layout while initialize already fits each panel's height to its labelled rows. I build one menu per panel instead of sharing one and asking which control opened it. Each menu then knows its index from the start, and its items can be triggered from a test without a mouse. The menus are made in the constructor before initialize runs, because initialize is what attaches them.

Attaching belongs in initialize because that is where typeLoad is known, and setting LoadOrReadBits runs it again. In load mode each panel gets its menu, and in read mode its menu property is set to null. That way the read form never offers a change to values it only displays, and switching one instance back to load restores the menu. The menus are not owned by any container that I rely on, so each is disposed along with the control.

"All bits" needs a careful definition. The loop in initialize gives a row only to bits whose name is not "reserved", so setting 0xFFFF would turn on bits the user has no row for. I record each labelled bit in namedBits in the same branch that calls setLabel, so the mask cannot drift from the rows. It is rebuilt from zero on every initialize, just as the row counters are.

Suppose a panel names bits 0, 1, 2 and 4, a mask of 0x0017, and its word reads 0x8001. Enabling all gives 0x8017 and disabling all gives 0x8000: bit 15 survives both ways. Today, reaching 0x8017 takes three separate clicks and three events. I prefer carrying the unnamed bit over dropping it, because the word was loaded with it and the user has no row that explains its loss.

To apply the result I pass the four words from getUIData back through updateGUIs with one entry replaced, as the existing tests already rely on that round trip. The alternative is a switch that clears and sets a single panel, which would repeat the per-panel calls once more for little gain. If the wanted word equals the current one, I return early, so choosing "Enable all" on a full panel sends nothing.

The short-array case gets settled along the way. At present updateGUIs clears everything and then indexes the array as it goes, so an array of two words wipes all four panels, fills two and throws IndexOutOfRangeException. Copying the four entries before touching any panel gives the same exception type with the previous words still showing. The copy has a second benefit: if a subscriber writes into the array the caller passed in, the words being applied do not change underneath the update.

The four designer-wired handler names have to stay, so they remain as thin forwards to one shared method. Single clicks behave as before: the counter is zero, the panels are read only when someone is subscribed, and the event goes out at once with the clicked panel as sender. The public method signatures do not move, so both forms should compile untouched. I still want to check that the load form does nothing with the intermediate events it may be receiving, though it is hard to think of a legitimate use for them.

A test should count events, not just keep the last one: one for an updateGUIs call that changes several words, and one for a clearGUI on filled panels. It should trigger both menu items on a panel and compare the resulting word against the named bits, with an unnamed bit set beforehand to show that it survives. It should also confirm that read mode leaves the panels without a menu, and that a two-entry array throws while getUIData still returns the earlier words.

@@ -4,7 +4,9 @@
  * from navViewLib and sets whether the checkboxes can be edited, and it runs again whenever
  * LoadOrReadBits is set. Callers push words in with updateGUIs, read the checked bits back with
  * getUIData and enable panels with enableOrDisableCfgItems, all using the same index order 0 to 3.
- * Any checkbox change raises enableStatusChangedTrigger with all four words.
+ * Any checkbox change raises enableStatusChangedTrigger with all four words; updateGUIs, clearGUI
+ * and the panel menus change many bits at once and raise it a single time, when they are done.
+ * In load mode each panel has a right-click menu that enables or disables all of its named bits.
  */
 using System;
 using System.Windows.Forms;
@@ -42,9 +44,25 @@
 
         public event enableStatusChanged enableStatusChangedTrigger;
 
+        // Per panel, a mask of the bits that have a labelled row. Index order is the usual 0 to 3.
+        private ushort[] namedBits = new ushort[4];
+
+        // Per panel, the right-click menu that is attached while in load mode.
+        private ContextMenuStrip[] panelMenus = new ContextMenuStrip[4];
+
+        // Above zero while a change of many bits is running; notifications wait until it ends.
+        private int batchDepth = 0;
+
+        // The last panel that reported a change during the running batch, null if none did.
+        private object batchSender = null;
+
         public LoadFactory_BitCfgCtl()
         {
             InitializeComponent();
+
+            // The menus must exist before initialize, which attaches them.
+            for (int i = 0; i < panelMenus.Length; i++)
+                panelMenus[i] = createPanelMenu(i);
 
             initialize(loadOrReadBits); //Tell this frame to get initialized
         }
@@ -77,46 +95,67 @@
             bitDataCtlHW.setBitsInvisible();
             bitDataCtlHW.enableCheckboxes(typeLoad);
             bitDataCtlHW.setTitle("Hardware Status Enable Fields");
+            bitDataCtlHW.ContextMenuStrip = typeLoad ? panelMenus[0] : null;
 
             //Initialize softwareStatus words
             bitDataCtlSW.enableCheckBoxesOnly(typeLoad);
             bitDataCtlSW.setBitsInvisible();
             bitDataCtlSW.enableCheckboxes(typeLoad);
             bitDataCtlSW.setTitle("Software Status Enable Fields");
+            bitDataCtlSW.ContextMenuStrip = typeLoad ? panelMenus[1] : null;
 
             //Initialize sensorStatus words
             bitDataCtlSensor.enableCheckBoxesOnly(typeLoad);
             bitDataCtlSensor.setBitsInvisible();
             bitDataCtlSensor.enableCheckboxes(typeLoad);
             bitDataCtlSensor.setTitle("Sensor Status Enable Fields");
+            bitDataCtlSensor.ContextMenuStrip = typeLoad ? panelMenus[2] : null;
 
             //Initialize commStatus words
             bitDataCtlComm.enableCheckBoxesOnly(typeLoad);
             bitDataCtlComm.setBitsInvisible();
             bitDataCtlComm.enableCheckboxes(typeLoad);
             bitDataCtlComm.setTitle("Comm Status Enable Fields");
+            bitDataCtlComm.ContextMenuStrip = typeLoad ? panelMenus[3] : null;
+
+            //Start the masks over, the loop below fills them along with the labels
+            namedBits = new ushort[4];
 
             // Each bit number 0 to 15 is checked against all four name tables. Reserved bits get
             // no row, so rows are packed: if bits 0 to 2 have names and bit 3 is reserved, bit 4
             // takes row 3 and the counter ends one below the number of bits checked.
             for (int i = 0; i < 16; i++)
             {
+                ushort bitMask = (ushort)(1 << i);
+
                 //Get the status string for each bit
                 statusString = navViewLib.hwStatusEnumToString(i);
                 if (statusString != "reserved")
+                {
                     bitDataCtlHW.setLabel(i, statusString, hwRowCounter++);
+                    namedBits[0] |= bitMask;
+                }
 
                 statusString = navViewLib.swStatusEnumToString(i);
                 if (statusString != "reserved")
+                {
                     bitDataCtlSW.setLabel(i, statusString, swRowCounter++);
+                    namedBits[1] |= bitMask;
+                }
 
                 statusString = navViewLib.sensorStatusEnumToString(i);
                 if (statusString != "reserved")
+                {
                     bitDataCtlSensor.setLabel(i, statusString, sensorRowCounter++);
+                    namedBits[2] |= bitMask;
+                }
 
                 statusString = navViewLib.comStatusEnumToString(i);
                 if (statusString != "reserved")
+                {
                     bitDataCtlComm.setLabel(i, statusString, comRowCounter++);
+                    namedBits[3] |= bitMask;
+                }
 
             } //for
 
@@ -132,10 +171,20 @@
         #region "public member functions"
         /// <summary>
         /// Expects at least four words in the order hardware, software, sensor, comm; a shorter
-        /// array throws IndexOutOfRangeException after clearGUI has already run. All panels are
-        /// cleared before any word is applied.
+        /// array throws IndexOutOfRangeException before any panel is touched. Subscribers are
+        /// notified at most once, after the last word is in place.
         /// </summary>
         public void updateGUIs(ushort[] bitWords)
+        {
+            // Copied up front so that a short array cannot leave the panels half updated.
+            ushort[] words = new ushort[] { bitWords[0], bitWords[1], bitWords[2], bitWords[3] };
+            changeAsOne(delegate { applyWords(words); });
+        }
+
+        /// <summary>
+        /// Clears all panels before any word is applied. Call it through changeAsOne.
+        /// </summary>
+        private void applyWords(ushort[] bitWords)
         {
             clearGUI(); //Turn off all BITs
 
@@ -155,10 +204,13 @@
 
         public void clearGUI()
         {
-            bitDataCtlHW.clearChecksAndBITLights();
-            bitDataCtlSW.clearChecksAndBITLights();
-            bitDataCtlSensor.clearChecksAndBITLights();
-            bitDataCtlComm.clearChecksAndBITLights();
+            changeAsOne(delegate
+            {
+                bitDataCtlHW.clearChecksAndBITLights();
+                bitDataCtlSW.clearChecksAndBITLights();
+                bitDataCtlSensor.clearChecksAndBITLights();
+                bitDataCtlComm.clearChecksAndBITLights();
+            });
         }
 
         /// <summary>
@@ -185,41 +237,91 @@
         #region "Event handlers"
         private void bitDataCtlHW_bitDataChanged(object sender, bool isChecked)
         {
+            notifyStatusChanged(sender);
+        }
+
+        private void bitDataCtlSW_bitDataChanged(object sender, bool isChecked)
+        {
+            notifyStatusChanged(sender);
+        }
+
+        private void bitDataCtlSensor_bitDataChanged(object sender, bool isChecked)
+        {
+            notifyStatusChanged(sender);
+        }
+
+        private void bitDataCtlComm_bitDataChanged(object sender, bool isChecked)
+        {
+            notifyStatusChanged(sender);
+        }
+
+        private void notifyStatusChanged(object sender)
+        {
+            if (batchDepth > 0)
+            {
+                batchSender = sender; //changeAsOne notifies when the whole change is done
+                return;
+            }
+
             // With no subscriber the panels are not read at all.
             if (enableStatusChangedTrigger != null)
             {
                 ushort[] dataToSend = getUIData();
                 // Sends every panel's word, not only the changed one; sender is the child panel
-                // that raised the change, not this control.
+                // that raised the change (the last one to do so after a batch), not this control.
                 enableStatusChangedTrigger(sender, dataToSend);
             }
         }
-
-        private void bitDataCtlSW_bitDataChanged(object sender, bool isChecked)
-        {
-            if (enableStatusChangedTrigger != null)
-            {
-                ushort[] dataToSend = getUIData();
-                enableStatusChangedTrigger(sender, dataToSend);
-            }
-        }
-
-        private void bitDataCtlSensor_bitDataChanged(object sender, bool isChecked)
-        {
-            if (enableStatusChangedTrigger != null)
-            {
-                ushort[] dataToSend = getUIData();
-                enableStatusChangedTrigger(sender, dataToSend);
-            }
-        }
-
-        private void bitDataCtlComm_bitDataChanged(object sender, bool isChecked)
-        {
-            if (enableStatusChangedTrigger != null)
-            {
-                ushort[] dataToSend = getUIData();
-                enableStatusChangedTrigger(sender, dataToSend);
-            }
+        #endregion
+
+        #region "Whole panel changes"
+        /// <summary>
+        /// Runs a change of many bits and notifies subscribers once at the end, if any panel
+        /// reported a change. Calls may be nested; only the outermost one notifies.
+        /// </summary>
+        private void changeAsOne(MethodInvoker change)
+        {
+            batchDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0 && batchSender != null)
+                {
+                    // Reset first, a subscriber may start another change from its handler.
+                    object lastSender = batchSender;
+                    batchSender = null;
+                    notifyStatusChanged(lastSender);
+                }
+            }
+        }
+
+        private ContextMenuStrip createPanelMenu(int panelIndex)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Enable all", null, delegate { setAllNamedBits(panelIndex, true); });
+            menu.Items.Add("Disable all", null, delegate { setAllNamedBits(panelIndex, false); });
+            Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+
+        /// <summary>
+        /// Turns every labelled bit of one panel on or off. Bits without a row keep their value,
+        /// because the user has no checkbox that would show them changing.
+        /// </summary>
+        private void setAllNamedBits(int panelIndex, bool enable)
+        {
+            ushort[] words = getUIData();
+            int wanted = enable ? words[panelIndex] | namedBits[panelIndex] : words[panelIndex] & ~namedBits[panelIndex];
+
+            if (wanted == words[panelIndex])
+                return;
+
+            words[panelIndex] = (ushort)wanted;
+            updateGUIs(words);
         }
         #endregion
 
